A sitemap whose XML declaration is preceded by a blank line or a stray byte order mark currently parses to nothing, so none of its entries get crawled. Such documents should be classified and yield their locs like any other, since their actual content is intact.

Parse hands the text straight to a StringReader and lets XmlReader start at the first character. XML allows a declaration only at the very start of a document, so a newline in front of it makes the reader throw an XmlException on its first move, and a byte order mark left in the string is rejected as invalid root-level data. That exception lands in the malformed-XML path, which returns whatever was classified and collected so far. At that point this is nothing, presumably an unknown kind with an empty list. The crawler queues one entry per loc and counts a sitemap as stored only when it is a url set with at least one loc, so the whole sitemap is lost over a character that carries no meaning.

I want to move the StringReader past that lead-in before XmlReader is created. Trimming the string would also work, but it copies what may be a large body. Peeking and reading on the existing StringReader handles any mix in one loop and allocates nothing. I test blanks with XmlConvert.IsWhitespaceChar rather than the broader char.IsWhiteSpace, so only what XML itself treats as whitespace is forgiven; a leading non-breaking space still fails as it does now.

Take a newline followed by an XML declaration and a urlset holding one url with a loc. Today the reader throws at the declaration and the result has no locs. With the skip, the declaration is the first thing XmlReader sees, and the result is a UrlSet with that one loc. A text beginning with a declaration is unaffected, because the loop stops at the opening angle bracket without consuming it. A text of blanks alone runs to the end of the reader, where Peek gives -1, and still fails for want of a root element.

Tests should pin a leading newline, a leading byte order mark and the two mixed, each before a declaration, for both a url set and an index. One more should confirm that other text ahead of the declaration still yields nothing.

@@ -91,6 +91,9 @@
         try
         {
             using var stringReader = new StringReader(xml);
+            // An XML declaration is only legal at the very start of the text, so anything blank
+            // ahead of it has to be consumed before the XmlReader sees it.
+            SkipLeadIn(stringReader);
             using var reader = XmlReader.Create(stringReader, settings);
 
             // Content that does not start with an element returns an empty Unknown document.
@@ -139,4 +142,17 @@
 
         return new SitemapDocument { Kind = kind, Locs = locs };
     }
+
+    /// <summary>
+    /// Advances past XML whitespace and byte order marks, in any mix, that precede the document. Stops at the first
+    /// other character without consuming it.
+    /// </summary>
+    private static void SkipLeadIn(StringReader reader)
+    {
+        int next;
+        while ((next = reader.Peek()) != -1 && (XmlConvert.IsWhitespaceChar((char)next) || next == '\uFEFF'))
+        {
+            reader.Read();
+        }
+    }
 }
